RuleTests is harder to read and maintain than it should be. The level-completion loops are written out by hand in two places. The cosmetic ownership checks pack three items into a single && or || assertion, so a failure never says which item was wrong. The free-prize test repeats the same draw call once per expected value. The chapter rules are only checked at one boundary and at chapters 1 and 3. I want the tests reshaped so each rule is stated once and clearly, and each failure points at the exact item. No existing check may be dropped, and coverage should tighten where the documented rule allows it.

The first fact completes runs of levels with two near-identical lines. One loop runs from 2 to 10 with 2 stars, the other from 11 to 20 with 3 stars, and both call PlayerData.Instance.CompleteLevel(level, stars). The pattern is simple, but it appears twice and is the main way the test builds up the star total. A small private static helper taking first, last and stars says the same thing in one call: CompleteLevels(2, 10, 2). The inclusive bound stays exactly as the loops have it, so the star arithmetic the comments rely on is unchanged. Levels 2 through 10 still give nine levels at 2 stars, which with level 1's single star makes 19.

The chapter block asserts GetLevelChapter only at 10 and 11. Its comment states the whole rule: levels 1–10 are in chapter 1 and 11–20 in chapter 2. Checking only the boundary means a mapping that went wrong at level 1 or level 20 would pass. One loop over 1 to 20 that expects level <= 10 ? 1 : 2 covers every level, including the two boundary values, so nothing is loosened.

The stars-needed checks are similar. The comment says the requirement grows by 20 per chapter and the code checks chapters 1 and 3. Looping over chapters 1 to 3 and expecting (chapter - 1) * 20 keeps the 0 and the 40 and adds chapter 2's 20. That value also follows from the rest of the fact, where reaching 20 stars opens chapter 2. I rewrite the comment so it names all three values and says every level is checked.

I could have turned the chapter mapping into a [Theory] with InlineData rows. But the fact is one story that builds state step by step through a single Play, and splitting part of it into a theory would open a separate Play for each row just to read a constant mapping. An inline loop keeps the fact self-contained and still checks every value.

The cosmetic fact has a different problem. Assert.True(a && b && c) and Assert.False(a || b || c) are correct, but a failure only reports that the expression was false or true. It does not say whether water, glass or pencil broke. Because the && and || short-circuit, a failing first term also hides whether the later ones would hold. Six separate assertions, one per identifier, keep the same six facts and the same expected ownership, and make each failure name its item. HasWater, HasGlass and HasPencil are separate methods with separate ids, so a table-driven form would need delegates and would be harder to read than the plain calls.

The free-prize fact calls prizes.GetCurrentFreePrizeType() three times in a row, each wrapped in its own Assert.Equal. Each call advances the index, so the order matters, and that is easy to lose sight of when the calls are spread across lines. A DrawPrizes(prizes, count) helper that collects the results of count consecutive calls into an array lets the test state the expected sequence in one place: GachaBall, CosmeticWater, CosmeticGlass. Enumerable.Range with Select and ToArray evaluates the calls in order, so the sequence of side effects matches the three explicit calls exactly. System.Linq is already imported. The helper takes the manager as a parameter rather than reading FreePrizeManager.Instance itself, because after a restart the test deliberately reads a fresh Instance. The parameter type is FreePrizeManager, probably the type behind that singleton, which the file already names.

A sequence comparison also fails more usefully than three scalar ones. If the second draw is wrong, xUnit reports the differing position in the arrays, and the later draws are still shown. That is better than stopping at the first mismatched Assert.Equal.

On the concrete values, with freePrizeCycle set to "3,0,4,1,2" and the index set to 3, the three draws today produce types 1, 2 and 3. These are GachaBall, CosmeticWater and CosmeticGlass, and they leave freePrizeCycleIndex at 1. Under the new lines, DrawPrizes(prizes, 3) makes the same three calls in the same order and returns that same array. The following assertion that the index is 1 is untouched. After play.Restart() the single draw still expects Gacha, type 0. I leave that line as a direct call because one draw gains nothing from the helper. For the chapter loop, level 10 still expects 1 and level 11 still expects 2. Level 1 newly expects 1 and level 20 newly expects 2. The stars loop yields 0, 20 and 40 for chapters 1, 2 and 3.

The edge cases to watch are mostly about order and bounds. CompleteLevels must use an inclusive upper bound, or chapter 2 would miss its nineteenth and twentieth stars. DrawPrizes must not be lazily enumerated more than once, which ToArray prevents. The chapter loop must stop at 20, since the fact later asserts that 21 and 0 are locked and says nothing about their chapters. The existing comments about star totals, replacing a level's stars on replay, and the wrap-around of the prize index remain true as written. None of the production types change, and every assertion that exists today still has a counterpart checking the same value.

@@ -10,19 +10,30 @@
 
 public class RuleTests
 {
+    // Completes every level from first to last inclusive with the same star count.
+    private static void CompleteLevels(int first, int last, int stars)
+    {
+        for (var level = first; level <= last; level++) PlayerData.Instance.CompleteLevel(level, stars);
+    }
+
+    // Calls GetCurrentFreePrizeType count times in a row and returns the types in draw order.
+    private static eFreePrizeType[] DrawPrizes(FreePrizeManager prizes, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => prizes.GetCurrentFreePrizeType()).ToArray();
+    }
+
     [Fact]
     public void ChaptersHoldTenLevelsAndOpenWithTwentyStarsEach()
     {
         using var play = new Play();
         var levels = LevelController.Instance;
-        // Twenty levels in two chapters puts levels 1–10 in chapter 1 and 11–20 in chapter 2. The
-        // required stars grow by 20 per chapter: chapter 1 needs 0 and chapter 3 would need 40.
+        // Twenty levels in two chapters puts levels 1–10 in chapter 1 and 11–20 in chapter 2,
+        // checked for every level rather than only at the boundary. The required stars grow by 20
+        // per chapter: chapter 1 needs 0, chapter 2 needs 20 and chapter 3 would need 40.
         Assert.Equal(20, levels.LevelCount);
         Assert.Equal(2, levels.ChapterCount);
-        Assert.Equal(1, levels.GetLevelChapter(10));
-        Assert.Equal(2, levels.GetLevelChapter(11));
-        Assert.Equal(0, levels.GetStarsNeededInChapter(1));
-        Assert.Equal(40, levels.GetStarsNeededInChapter(3));
+        for (var level = 1; level <= 20; level++) Assert.Equal(level <= 10 ? 1 : 2, levels.GetLevelChapter(level));
+        for (var chapter = 1; chapter <= 3; chapter++) Assert.Equal((chapter - 1) * 20, levels.GetStarsNeededInChapter(chapter));
 
         Assert.True(levels.IsLevelUnlocked(1));
         Assert.False(levels.IsLevelUnlocked(2));
@@ -31,7 +42,7 @@
         Assert.True(levels.IsLevelUnlocked(2));
         Assert.False(levels.IsChapterUnlocked(2));
 
-        for (var level = 2; level <= 10; level++) PlayerData.Instance.CompleteLevel(level, 2);
+        CompleteLevels(2, 10, 2);
         // Level 1 gives 1 star and levels 2–10 give 2 each, so 1 + 9×2 = 19, one short of the 20
         // needed for chapter 2.
         Assert.Equal(19, PlayerData.Instance.stars);
@@ -44,7 +55,7 @@
         // Level 11 opens with its chapter, but level 12 still waits for level 11 to be completed.
         Assert.False(levels.IsLevelUnlocked(12));
 
-        for (var level = 11; level <= 20; level++) PlayerData.Instance.CompleteLevel(level, 3);
+        CompleteLevels(11, 20, 3);
         // Numbers outside 1–20 report as locked, even after every level is complete.
         Assert.False(levels.IsLevelUnlocked(21));
         Assert.False(levels.IsLevelUnlocked(0));
@@ -55,9 +66,14 @@
     {
         using var play = new Play();
         var db = CosmeticDatabase.Instance;
-        // The first entry of each kind is owned without any unlock call.
-        Assert.True(db.HasWater("water_blue") && db.HasGlass("glass_classic") && db.HasPencil("pencil_black"));
-        Assert.False(db.HasWater("water_pink") || db.HasGlass("glass_cat") || db.HasPencil("pencil_red"));
+        // The first entry of each kind is owned without any unlock call. Each item is asserted on
+        // its own so a failure names the kind that broke.
+        Assert.True(db.HasWater("water_blue"));
+        Assert.True(db.HasGlass("glass_classic"));
+        Assert.True(db.HasPencil("pencil_black"));
+        Assert.False(db.HasWater("water_pink"));
+        Assert.False(db.HasGlass("glass_cat"));
+        Assert.False(db.HasPencil("pencil_red"));
 
         db.UnlockWater("water_gold");
         Assert.True(db.HasWater("water_gold"));
@@ -82,9 +98,9 @@
         // wrapping after 5. Index 3 gives type 1, index 4 gives type 2, and index 0 gives type 3,
         // leaving the index at 1.
         PlayerData.Instance.freePrizeCycleIndex = 3;
-        Assert.Equal(eFreePrizeType.GachaBall, prizes.GetCurrentFreePrizeType());
-        Assert.Equal(eFreePrizeType.CosmeticWater, prizes.GetCurrentFreePrizeType());
-        Assert.Equal(eFreePrizeType.CosmeticGlass, prizes.GetCurrentFreePrizeType());
+        Assert.Equal(
+            new[] { eFreePrizeType.GachaBall, eFreePrizeType.CosmeticWater, eFreePrizeType.CosmeticGlass },
+            DrawPrizes(prizes, 3));
         Assert.Equal(1, PlayerData.Instance.freePrizeCycleIndex);
 
         play.Restart();
